The chip group can show something other than what is bound. Switching Multiselect at runtime leaves the old chip lit and unclickable, chips sharing a value can disagree, and a multi-select group of numbers or enums starts with its zero-valued chip selected. A chip should be lit exactly when its value is selected, with each mode following only its own parameter.

The group should also stop writing into the list passed as SelectedValues. It should report changes only through SelectedValuesChanged, and respect the list's current contents whenever the parent renders. Removing one of several chips with the same value should keep that value selected.

The group stores its selection twice. _selectedChip and _selectedChips remember chips, _selectedValue and _selectedValues remember values, and four methods call one another to keep the two sides in step: SelectChip calls SelectValue, SelectValue looks up a chip and calls SelectChip again, and the unselect pair does the same. Each method relies on an early return to end the loop. That only works while both sides agree beforehand, and there are several ordinary ways for them not to.

The clearest one is changing Multiselect while a chip is selected. In single-select mode chip A sits in _selectedChip. Once Multiselect turns on, clicking A still satisfies chip == _selectedChip, so OnChipSelected calls UnselectChip. That method now takes the multi-select branch, does not find A in _selectedChips, and returns. A stays lit, its value is not in SelectedValues, and no further click on A changes anything.

The second is registration. Add selects a chip when its value equals SelectedValue, whatever the mode. For a multi-select group of int, nobody sets SelectedValue, so it is 0. A chip with value 0 therefore matches as it registers, goes through SelectChip and SelectValue, and turns an empty SelectedValues into a list holding 0, with SelectedValuesChanged raised. An enum whose zero member has a chip behaves the same way.

The third is two chips carrying equal values. In multi-select mode with two chips of value 5, clicking the second lights both, because the lookup by value finds the first. Clicking the second again removes it and takes 5 out of the list, but UnselectValue looks up the partner with c.Value == value, which compares object references. Two separately boxed 5s are different objects, so the lookup only finds the second chip again and the first stays lit with nothing selected behind it.

The fourth concerns the list itself. The SelectedValues setter stores the caller's list by reference, and SelectValue and UnselectValue then add to and remove from it. The caller's data changes without the caller doing it. It also blinds the setter: if the parent adds an item to its own list and renders, value.SequenceEqual(_selectedValues) compares the list with itself, returns true, and the new item's chip never lights.

I want one record, and values are the right one. The group already has to hold a value for which no chip exists yet, so that a chip registering later can pick it up; a record made of chips cannot express that. So the values become the truth, an IsSelected check answers for the current mode, and a single SyncChips pass sets each chip's flag from that answer. SelectChip and UnselectChip go away, and the mutual recursion with them. Patching each symptom separately would mean one more special case in each of the four methods, while leaving the double record that causes them.

SyncChips should not assign Selected on every chip on every pass. Today a chip is only told when its state changes, and its setter probably triggers a render. I keep _selectedChips, now as a set, purely as a note of which chips are currently lit. The set's Add and Remove say whether anything changed, and only then is the chip assigned. The set never decides what is selected, so it cannot drift into being a second truth.

Parameters are assigned one at a time, so a setter that updates chips may act on the old Multiselect or the old list. I make the setters only store values and run the pass in OnParametersSet, when all of them have arrived. That also covers the mode switch with no extra code: the group turns to multi-select, A is not in SelectedValues, and A goes dark and can be clicked to select it. I considered carrying the selection from one mode to the other, but both values belong to the parent, and inventing a transfer would overwrite one of them.

The SelectedValue setter currently raises SelectedValueChanged even for a value the parent just passed. It is redundant for a two-way binding, but a handler may depend on it, so I keep it in single-select mode. In multi-select mode the same setter adds the value to SelectedValues today. That cross-talk stops, as does single-select mode reading SelectedValues, because each mode follows its own parameter.

Deriving the flag has one trap. Toggling a chip off in single-select mode stores default(T), which for int is 0. If the check were plain equality, a chip with value 0 could never be toggled off, and toggling 5 off would light chip 0. A small _selectionCleared marker separates nothing selected from default(T) selected. With it, clicking chip 0 in a toggleable group turns it dark and reports 0, as it does now; clicking it again lights it and reports nothing, also as now, because the stored value is already 0. A fresh group with SelectedValue 0 still lights chip 0, since the marker starts false.

For the list, the setter takes a copy and the callback hands out a copy. If the parent binds ["a"] and the user clicks "b", the parent's list is ["a", "b"] today before the callback even runs. Afterwards it stays ["a"], and the callback receives a new list with both. If the parent later adds "c" to its list in place and renders, the contents differ from the group's and "c" lights. The cost is real: a parent that passes a list and ignores SelectedValuesChanged sees its own contents restored on its next render. Single-select mode already behaves that way, so the two modes now agree.

Null and repeated entries need care in the list. ValueEquals never matches null, so a null-valued chip in multi-select mode would never count as selected and each click would append another null. IsSelected therefore lets a null entry match a null value there, while single-select mode keeps null meaning no chip. Removing a value takes out every equal entry, because a leftover duplicate would keep the chip lit after the click that should turn it off.

Remove also has to look at values now. If a chip leaves while another chip with an equal value remains, the value is still represented and should stay selected. This matters when a chip is replaced by a new one, where the newcomer probably registers before the old one is removed. If no such chip remains, the value is unselected and reported as it is today. DefaultSelected still pushes its value out on registration, and the pass that follows lights any chip whose value is already bound.

Tests should pin the mode switch with a selected chip in both directions, an int multi-select group with chips 0 and 1 starting empty and raising nothing, and two equal boxed values lighting and darkening together. They should check that the caller's list is untouched after a click and that an in-place addition shows after the next render. The toggleable int group deserves its own case: select 5, toggle it off, and confirm chip 0 stays dark. A last one removes one of two equal chips and then the other, expecting the callback only for the second.

@@ -2,11 +2,10 @@
  * Coordinates OpToggleChip children as a single-select or multi-select group bound to
  * SelectedValue or SelectedValues. It cascades an OpToggleChipGroupContext built from its Add,
  * Remove and OnChipSelected methods; chips register through it and report their clicks to it.
- * Selection is tracked both as chips (_selectedChip or _selectedChips) and as values
- * (_selectedValue or _selectedValues). SelectChip/SelectValue and UnselectChip/UnselectValue call
- * each other to keep the two in step, each returning early once its side is already in the target
- * state, which ends the recursion. Changes go out through the Changed callbacks, which are started
- * but not awaited.
+ * The selection is held only as values: _selectedValue in single-select mode, _selectedValues in
+ * multi-select mode, each mode ignoring the other's. SyncChips derives every chip's Selected flag
+ * from them, after each change and whenever parameters arrive. Changes go out through the Changed
+ * callbacks, which are started but not awaited.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -15,13 +14,16 @@
 public partial class OpToggleChipGroup<T> : ComponentBase
 {
     /// <summary>
-    /// Every registered chip in registration order; lookups by value take the first matching chip.
+    /// Every registered chip in registration order.
     /// </summary>
     private List<OpToggleChip> _chips      = new();
-    private List<OpToggleChip> _selectedChips = new();
+    // The chips whose Selected flag is currently on. It never decides what is selected.
+    private readonly HashSet<OpToggleChip> _selectedChips = new();
     
     private OpToggleChipGroupContext? _context;
-    private OpToggleChip? _selectedChip;
+    // True after a single-select toggle-off: tells "nothing selected" apart from default(T) being
+    // selected, which matters when T is a value type.
+    private bool _selectionCleared;
     
     private T? _selectedValue;
     private List<T> _selectedValues = new();
@@ -35,10 +37,12 @@
         set
         {
             // An equal value is ignored, so a parent passing back the same value does not restart
-            // selection. Example: going from "A" to null, SelectValue clears the chip for "A",
-            // stores null, and finds no chip, since null never matches.
+            // selection. The chips follow in OnParametersSet, once all parameters are in.
             if (EqualityComparer<T>.Default.Equals(value, _selectedValue)) return;
-            SelectValue(value);
+            _selectedValue = value;
+            _selectionCleared = false;
+            if (!Multiselect)
+                _ = SelectedValueChanged.InvokeAsync(value);
 
         }
     }
@@ -51,26 +55,11 @@
         get => _selectedValues;
         set
         {
-            // The comparison is order-sensitive, so the same items in a new order pass this check,
-            // but select and unselect both come out empty.
             if (value.SequenceEqual(_selectedValues)) return;
             
-            var select = value.Except(_selectedValues);
-            var unselect = _selectedValues.Except(value);
-            
-            // The caller's list is stored by reference, so later Add and Remove calls in
-            // SelectValue and UnselectValue change it in place. It is assigned before the loops,
-            // so with Multiselect on, the SelectValue and UnselectValue calls reached from the
-            // chips already find it updated and return without raising SelectedValuesChanged.
-            _selectedValues = value;
-            
-            foreach (var item in select)
-                if (_chips.FirstOrDefault(c => ValueEquals(c.Value, item)) is { } chip)
-                    SelectChip(chip);
-
-            foreach (var item in unselect)
-                if (_chips.FirstOrDefault(c => ValueEquals(c.Value, item)) is { } chip)
-                    UnselectChip(chip);
+            // Copied, so the group never writes into the caller's list and notices when the caller
+            // changes that list in place. The chips follow in OnParametersSet.
+            _selectedValues = value.ToList();
         }
     }
 
@@ -115,6 +104,12 @@
         _context = new OpToggleChipGroupContext(Add, Remove, OnChipSelected);
     }
 
+    protected override void OnParametersSet()
+    {
+        // All parameters are in by now, so a changed Multiselect is seen with its own values.
+        SyncChips();
+    }
+
     private static bool ValueEquals(object? value1, T value2)
     {
         // A value that is not a T never matches; this includes null, and a boxed int when T is
@@ -124,160 +119,120 @@
         
         return EqualityComparer<T>.Default.Equals(t, value2);
     }
+
+    private bool IsSelected(object? value)
+    {
+        if (!Multiselect)
+            return !_selectionCleared && ValueEquals(value, _selectedValue);
+        
+        // A null entry in the list is a selected null, so here null does match null.
+        return _selectedValues.Any(v => v is null ? value is null : ValueEquals(value, v));
+    }
     
     private void Add(OpToggleChip chip)
     {
         _chips.Add(chip);
         
-        // A chip is selected as it registers if it asks for default selection or its value is
-        // already bound. With DefaultSelected set, this also pushes the chip's value out to the
-        // parent.
-        if (
-            chip.DefaultSelected 
-            || ValueEquals(chip.Value, SelectedValue) 
-            || SelectedValues.Any(v => ValueEquals(chip.Value, v))
-        )
-            SelectChip(chip);
+        // DefaultSelected pushes the chip's value out to the parent. A chip whose value is already
+        // bound only needs its flag set.
+        if (chip.DefaultSelected)
+            SelectValue((T)chip.Value!);
+        
+        SyncChips();
     }
 
     private void Remove(OpToggleChip chip)
     {
         _chips.Remove(chip);
-        UnselectChip(chip);
+        if (_selectedChips.Remove(chip))
+            chip.Selected = false;
+        
+        // The value stays selected while another chip still carries it.
+        if (!_chips.Any(c => Equals(c.Value, chip.Value)))
+            UnselectValue(chip.Value);
     }
     
     private void OnChipSelected(OpToggleChip chip)
     {
-        if (
-            chip == _selectedChip 
-            || _selectedChips.Contains(chip)
-        )
+        if (IsSelected(chip.Value))
         {
             // Without Toggleable or Multiselect, clicking the selected chip falls through to
-            // SelectChip, which returns early, so the chip stays selected.
+            // SelectValue, which returns early, so the chip stays selected.
             if (Toggleable || Multiselect)
             {
-                UnselectChip(chip);
+                UnselectValue(chip.Value);
                 return;
             }
         }
         
-        SelectChip(chip);
-    }
-    
-    private void SelectChip(OpToggleChip chip)
-    {
-        // In multi-select mode the list is a set of chips, so adding the same chip twice is a
-        // no-op.
+        // The cast needs chip.Value to be a T and throws otherwise.
+        SelectValue((T)chip.Value!);
+    }
+    
+    private void SyncChips()
+    {
+        foreach (var chip in _chips)
+        {
+            var selected = IsSelected(chip.Value);
+            // The set's Add and Remove return true only when the chip's state really changes.
+            if (selected ? _selectedChips.Add(chip) : _selectedChips.Remove(chip))
+                chip.Selected = selected;
+        }
+    }
+
+    private void SelectValue(T value)
+    {
         if (Multiselect)
         {
-            if (_selectedChips.Contains(chip))
-                return;
-            
-            _selectedChips.Add(chip);
+            if (IsSelected(value))
+                return;
+            
+            _selectedValues.Add(value);
+            SyncChips();
+            // The parent gets its own copy, so neither side can change the other's list.
+            _ = SelectedValuesChanged.InvokeAsync(_selectedValues.ToList());
         }
         else
         {
-            if (_selectedChip == chip)
-                return;
-            
-            // Single-select mode clears the previous chip's flag before taking the new chip.
-            if (_selectedChip != null)
-                _selectedChip.Selected = false;
-            
-            _selectedChip = chip;
-        }
-        
-        chip.Selected = true;
-        // The cast needs chip.Value to be a T and throws otherwise. In single mode, SelectValue
-        // stores the value, finds this same chip, and calls SelectChip again, which returns at the
-        // _selectedChip check.
-        SelectValue((T)chip.Value!);
-    }
-    
-    private void UnselectChip(OpToggleChip chip)
+            if (IsSelected(value))
+                return;
+            
+            // After a toggle-off, default(T) is already stored: selecting a chip with that value
+            // lights the chip but leaves nothing new to report.
+            var changed = !ValueEquals(value, _selectedValue);
+            
+            _selectedValue = value;
+            _selectionCleared = false;
+            SyncChips();
+            if (changed)
+                _ = SelectedValueChanged.InvokeAsync(SelectedValue);
+        }
+    }
+    
+    private void UnselectValue(object? value)
     {
         if (Multiselect)
         {
-            if (!_selectedChips.Contains(chip))
-                return;
-            
-            _selectedChips.Remove(chip);
-        }
-        else
-        {
-            if (_selectedChip != chip)
-                return;
-            
-            _selectedChip = null;
-        }
-        
-        chip.Selected = false;
-        UnselectValue(chip.Value);
-    }
-
-    private void SelectValue(T value)
-    {
-        if (Multiselect)
-        {
-            if (SelectedValues.Any(v => ValueEquals(value, v)))
-                return;
-            
-            SelectedValues.Add(value);
-            _ = SelectedValuesChanged.InvokeAsync(SelectedValues);
-        }
-        else
-        {
-            if (ValueEquals(value, SelectedValue))
-                return;
-            
-            // This is reached when the value comes from outside (the SelectedValue setter): the
-            // chip for the old value is cleared before the chip for the new value is looked up.
-            if (_selectedChip != null && !ValueEquals(_selectedChip.Value, value))
-            {
-                _selectedChip.Selected = false;
-                _selectedChip = null;
-            }
-            
-            _selectedValue = value;
-            _ = SelectedValueChanged.InvokeAsync(SelectedValue);
-        }
-
-        // A value with no matching chip is still stored, and the chip is selected later by Add if
-        // it registers with that value.
-        var chip = _chips.FirstOrDefault(c => ValueEquals(c.Value, value));
-        if (chip == null)
-            return;
-        
-        SelectChip(chip);
-    }
-    
-    private void UnselectValue(object? value)
-    {
-        if (Multiselect)
-        {
-            if (!SelectedValues.Any(v => ValueEquals(value, v)))
-                return;
-            
-            SelectedValues.Remove((T)value!);
-            _ = SelectedValuesChanged.InvokeAsync(SelectedValues);
+            if (!IsSelected(value))
+                return;
+            
+            // Every equal entry goes; a leftover duplicate would keep the chip selected.
+            _selectedValues.RemoveAll(v => EqualityComparer<T>.Default.Equals(v, (T)value!));
+            SyncChips();
+            _ = SelectedValuesChanged.InvokeAsync(_selectedValues.ToList());
         }
         else
         {
             // Only the currently bound value can be cleared; any other value returns here without
             // raising SelectedValueChanged.
-            if (!ValueEquals(value, SelectedValue))
+            if (!IsSelected(value))
                 return;
             
             // Single-select mode resets to default(T), which is null for reference types.
             _selectedValue = default;
+            _selectionCleared = true;
+            SyncChips();
             _ = SelectedValueChanged.InvokeAsync(SelectedValue);
         }
-        
-        var chip = _chips.FirstOrDefault(c => c.Value == value);
-        if (chip == null)
-            return;
-        
-        UnselectChip(chip);
     }
 }
